Grandma's living-room conversation replays the same full scene every time an option is picked again. Asking for her pencil, asking where the generator is, asking about the crossword or asking her to iron the shirt repeats every line, pause and facing animation word for word. The Grandpa line also replays its glance-and-sigh beat. Players often cycle through these options while stuck, so the repetition feels mechanical. Each option should play its full scene the first time and a shorter, fitting follow-up after that. The ironing follow-up should also reflect whether Will already knows the fuse is broken.

The dialog gives each option one script. Only two options already react to their own history. OptionHamster checks `option.TimesUsed < 2` to drop the Gremlins joke, and OptionGrandpa checks `!option.Used` to play the spare-part setup only once. Everything else plays identically on every pick. OptionPencilWorking always says the same two lines. The crossword branch of OptionWAYD always has Grandma announce "Le parole crociate!", wait half a second and ask for help, as if it were news. OptionWheresGen replays the whole "Yikes!" exchange and the fourth-wall shiver. OptionIronTshirt replays Will's hope that power came back, his turn away and his resolve speech. The tail of OptionGrandpa also replays every time: Will faces Grandpa, waits, looks down, sighs and faces back.

None of these options is switched off after use. PencilWorking stays on after PencilBorrow turns it on. WheresGen and IronTshirt stay on once the T-shirt sub-dialog enables them. Grandpa stays on after WheresGen. So a player who circles the menu hits these repeats often. That is the gap I want to close, using the pattern the file already has: the full scene on first use and a condensed one later.

For the first-use test I use `!option.Used`, the same test OptionGrandpa uses. Its comment says "The first use plays the full spare-part setup", so `Used` is still false while the option runs for the first time. That matches how OptionHamster reads `TimesUsed` as "how many earlier picks". Where I want a third tier, I follow the same reading. Inside the script `TimesUsed` is 0 on the first pick, 1 on the second, and so on.

OptionPencilWorking gets three tiers. The first pick keeps lines 628 and 57 exactly as they are. While `TimesUsed` is below 3, which in practice means the second and third picks, Will pleads briefly and Grandma refuses flatly. From the fourth pick on, Will trails off, Grandma answers with a silent "...", there is the same half-second `E.WaitSkip` the file uses elsewhere, and Will gives up. For example, on the second pick today the player hears "Mi serve una matita integra!" and "Sono affari tuoi, di certo non avrai la mia!" again. With the new lines they hear "Dai nonna, mi serve solo per un attimo!" and "Ho detto di no, e no rimane!". The fourth pick gives the silent treatment.

OptionWAYD needs more care, because one option serves two branches keyed on `I.Pencil.EverCollected`. In the joke branch, `option.Used` doesn't tell me whether the joke was heard before, because earlier picks may have gone to the crossword branch. I leave that branch alone. The joke routine is the point of the branch, and it also turns on Joke in the kitchen dialog. The crossword branch is different. EverCollected never goes back to false, so if the crossword branch runs now, every earlier pick of this option ran it too. There, `option.Used` really does mean Will has already heard about the crossword. On a repeat, Grandma says it's the usual crossword and asks whether he has thought of anything. The `CharacterGrandma.Script.SayCWDefinition()` handoff still runs in both cases, because that routine carries the actual crossword content. I add a comment explaining why `Used` is safe in this branch only.

In OptionGrandpa, Will's opening already varies, and I keep that logic untouched. What I change is the tail. The glance at Grandpa, the pause, FaceDown, the sigh and the Face back to Grandma now play only on first use. Later uses get a single resigned line from Will after "Se riesci a svegliarlo!". Skipping `C.Player.Face(C.Grandma)` on repeats is safe. That call existed only to undo the FaceDown earlier in the same block, and repeats never turn Will away. I update the method's leading comment so it mentions that the glance happens only once.

OptionWheresGen keeps its full scene on first use. On later uses Will asks to be reminded, Grandma says "In cantina, come l'ultima volta." and Will makes a weak joke. `OptionOn("Grandpa")` must stay outside the branch. It is idempotent, and keeping it unconditional means nothing about unlocking changes. Its comment, "Grandpa is unlocked only here", stays true. FourthWallDown and FourthWallUp only appear on first use, so the repeat branch has no pose to undo.

OptionIronTshirt is the one place where a repeat should carry information, and the file already has the signal in `Globals.Flagged("knowsFuseIsBroken")`, which OptionGrandpa reads. The first pick stays as it is. On later picks Will asks about the shirt and Grandma says no power means no iron. Then, if the fuse flag is set, she reminds him he said it was the fuse and he says he's working on it. Otherwise he answers with a short "Lo so, lo so...". I keep the shared two lines outside the inner if so that each new voice id is used once. The final `C.Will.Face(C.Grandma)` stays at the end of the method for both paths. On the first path it undoes FaceAway, and on the repeat path it is harmless. I reword its comment to say that.

I considered tracking "already heard" state with new fields on the dialog script or new global flags. That is how I would handle the joke branch. But fields on the script would probably be saved with the game, so adding them touches the save data. The file only reads flags and never sets one, so I would be guessing at the API. `option.Used` and `option.TimesUsed` already exist, are already persisted by the dialog system, and are already used here. That is why the joke branch stays as it is rather than getting a fragile workaround.

Some options are deliberately not touched. OptionTshirt jumps to the sub-dialog, which switches it off, so it runs once. OptionPencilBorrow switches itself off forever. OptionHamster already varies. OptionBye ends the conversation, and saying goodbye the same way each time is natural.

Every new line needs a voice/text id in the same two-argument `Say` form as the rest of the file. Will's ids here run from 628 to 649 and Grandma's from 57 to 76, so I continue each sequence. Will gets 650 to 658 and Grandma gets 77 to 83, assigned in file order. These are probably unused elsewhere, but that still has to be checked against the other scripts for these characters. The text and voice tables will also need entries for them. No existing line changes its text or id, so existing translations and recordings stay valid.

The edge cases come from the counters. `TimesUsed` counts picks across conversations, not within one, so a player who asks about the pencil once a day still moves through the tiers. I think that is fine for refusals. Picks that take the joke branch of WAYD still count toward `Used` for that option. That is the reason for keeping `Used` out of the joke branch and relying on EverCollected's monotonicity in the crossword branch.

A test or manual playthrough should pin down the following. The first pick of each changed option plays exactly today's lines. The second pick of PencilWorking plays lines 650/77, and the fourth plays 651/78/652. The crossword branch's second pick plays 79/80 and still reaches SayCWDefinition. WheresGen's second pick still leaves Grandpa enabled. A repeat of IronTshirt plays 83 and 657 when knowsFuseIsBroken is set, and 658 when it is not. I also update the file's header comment so it describes the first-time and repeat behaviour alongside the state it already lists.

@@ -5,7 +5,9 @@
  * generator is unlocks Grandpa. The Tshirt option hands control to the GrandmaLivingRoomTshirt
  * dialog, which enables WheresGen, swaps Tshirt for IronTshirt and returns here. Which lines play
  * also depends on shared state: whether the pencil was ever collected, the knowsFuseIsBroken flag,
- * and how often an option has been used.
+ * and how often an option has been used. Options that stay on after use play their full scene
+ * the first time and a shorter follow-up afterwards, so circling the menu doesn't replay every
+ * line, pause and turn word for word.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,8 +34,25 @@
 
     private IEnumerator OptionPencilWorking(IDialogOption option)
     {
-        yield return C.Will.Say("Mi serve una matita integra!", 628);
-        yield return C.Grandma.Say("Sono affari tuoi, di certo non avrai la mia!", 57);
+        // The first request plays the full refusal. The next couple get a curt no, and after that
+        // Grandma doesn't even bother answering.
+        if (!option.Used)
+        {
+            yield return C.Will.Say("Mi serve una matita integra!", 628);
+            yield return C.Grandma.Say("Sono affari tuoi, di certo non avrai la mia!", 57);
+        }
+        else if (option.TimesUsed < 3)
+        {
+            yield return C.Will.Say("Dai nonna, mi serve solo per un attimo!", 650);
+            yield return C.Grandma.Say("Ho detto di no, e no rimane!", 77);
+        }
+        else
+        {
+            yield return C.Will.Say("Nonna... la matita...", 651);
+            yield return C.Grandma.Say("...", 78);
+            yield return E.WaitSkip(0.5f);
+            yield return C.Will.Say("Ok, ho capito.", 652);
+        }
         yield return E.Break;
     }
 
@@ -56,9 +75,18 @@
             yield return CharacterGrandma.Script.CrackJoke();
         }
         else {
-            yield return C.Grandma.Say("Le parole crociate!", 59);
-            yield return E.WaitSkip(0.5f);
-            yield return C.Grandma.Say("Dammi una mano.", 60);
+            // EverCollected never goes back to false, so every earlier use of this option also
+            // landed in this branch. A used option here means Will has already heard about the
+            // crossword.
+            if (!option.Used) {
+                yield return C.Grandma.Say("Le parole crociate!", 59);
+                yield return E.WaitSkip(0.5f);
+                yield return C.Grandma.Say("Dammi una mano.", 60);
+            }
+            else {
+                yield return C.Grandma.Say("Sempre le solite parole crociate.", 79);
+                yield return C.Grandma.Say("Allora, ti è venuto in mente qualcosa?", 80);
+            }
 
             // Hands off to Grandma's crossword routine; control comes back here only after it
             // completes.
@@ -124,8 +152,9 @@
 
     private IEnumerator OptionGrandpa(IDialogOption option)
     {
-        // The first use plays the full spare-part setup. Later uses choose Will's line based on
-        // whether the fuse flag has been set elsewhere.
+        // The first use plays the full spare-part setup and Will's glance at Grandpa. Later uses
+        // choose Will's line based on whether the fuse flag has been set elsewhere, and end with
+        // a short reply instead of the glance.
         if (!option.Used)
         {
             yield return C.Will.Say("Non possiamo chiedere al nonno di dare un'occhiata?", 638);
@@ -142,26 +171,45 @@
         }
 
         yield return C.Grandma.Say("Se riesci a svegliarlo!", 72);
-        // Will glances at Grandpa, pauses, looks down, and then turns back to Grandma so that he
-        // ends up facing her again.
-        yield return C.Player.Face(C.Grandpa);
-        yield return E.WaitSkip(0.5f);
-        yield return C.Player.FaceDown();
-        yield return C.Will.Say("*sigh*", 642);
-        yield return C.Player.Face(C.Grandma);
+        if (!option.Used)
+        {
+            // Will glances at Grandpa, pauses, looks down, and then turns back to Grandma so that
+            // he ends up facing her again.
+            yield return C.Player.Face(C.Grandpa);
+            yield return E.WaitSkip(0.5f);
+            yield return C.Player.FaceDown();
+            yield return C.Will.Say("*sigh*", 642);
+            yield return C.Player.Face(C.Grandma);
+        }
+        else
+        {
+            // Will never turns away on repeats, so there is nothing to face back from.
+            yield return C.Will.Say("Già, come se fosse facile...", 653);
+        }
         yield return E.Break;
     }
 
     private IEnumerator OptionWheresGen(IDialogOption option)
     {
-        yield return C.Will.Say("Dove sarebbe questo generatore?", 643);
-        yield return C.Grandma.Say("Giù in cantina.", 73);
-        yield return C.Will.Say("Yikes!", 644);
-        yield return C.Grandma.Say("Qualche problema?", 74);
-        yield return C.Will.Say("Problema? Quale problema?", 645);
-        yield return C.Player.FourthWallDown();
-        yield return C.Will.Say("*brrr*", 646);
-        yield return C.Player.FourthWallUp();
+        // The shiver at the fourth wall plays only the first time. Later asks get a quick
+        // reminder.
+        if (!option.Used)
+        {
+            yield return C.Will.Say("Dove sarebbe questo generatore?", 643);
+            yield return C.Grandma.Say("Giù in cantina.", 73);
+            yield return C.Will.Say("Yikes!", 644);
+            yield return C.Grandma.Say("Qualche problema?", 74);
+            yield return C.Will.Say("Problema? Quale problema?", 645);
+            yield return C.Player.FourthWallDown();
+            yield return C.Will.Say("*brrr*", 646);
+            yield return C.Player.FourthWallUp();
+        }
+        else
+        {
+            yield return C.Will.Say("Ricordami, dov'era il generatore?", 654);
+            yield return C.Grandma.Say("In cantina, come l'ultima volta.", 81);
+            yield return C.Will.Say("Speravo avessi cambiato idea...", 655);
+        }
 
         // Grandpa is unlocked only here, so the player must ask about the generator before they
         // can suggest Grandpa fix it.
@@ -171,15 +219,34 @@
 
     private IEnumerator OptionIronTshirt(IDialogOption option)
     {
-        yield return C.Will.Say("Nonna, puoi stirarmi la maglietta ora?", 647);
-        yield return C.Grandma.Say("Te l'ho detto, manca la corrente.", 75);
-        yield return C.Will.Say("Speravo fosse miracolosamente ritornata...", 648);
-        yield return E.WaitSkip(0.5f);
-        yield return C.Will.FaceAway();
-        yield return C.Will.Say("Devo risolvere questo problema!", 649);
-        yield return C.Grandma.Say("Non certo continuando a ripeterlo...", 76);
-        // Turns Will back toward Grandma after FaceAway, so the conversation ends with them facing
-        // each other.
+        if (!option.Used)
+        {
+            yield return C.Will.Say("Nonna, puoi stirarmi la maglietta ora?", 647);
+            yield return C.Grandma.Say("Te l'ho detto, manca la corrente.", 75);
+            yield return C.Will.Say("Speravo fosse miracolosamente ritornata...", 648);
+            yield return E.WaitSkip(0.5f);
+            yield return C.Will.FaceAway();
+            yield return C.Will.Say("Devo risolvere questo problema!", 649);
+            yield return C.Grandma.Say("Non certo continuando a ripeterlo...", 76);
+        }
+        else
+        {
+            yield return C.Will.Say("Nonna, e la maglietta?", 656);
+            yield return C.Grandma.Say("Niente corrente, niente ferro da stiro.", 82);
+
+            // Once Will knows the fuse is broken, Grandma pushes him toward fixing it.
+            if (Globals.Flagged("knowsFuseIsBroken"))
+            {
+                yield return C.Grandma.Say("Non avevi detto che il problema è il fusibile?", 83);
+                yield return C.Will.Say("Sì, sì, ci sto lavorando...", 657);
+            }
+            else
+            {
+                yield return C.Will.Say("Lo so, lo so...", 658);
+            }
+        }
+        // Turns Will back toward Grandma after the first-time FaceAway, so the conversation ends
+        // with them facing each other. On repeats he is already facing her.
         yield return C.Will.Face(C.Grandma);
         yield return E.Break;
     }
